When the trader fund query fails, the caller only gets null, and the reason goes no further than the log. In the background query it is worse: if the query throws, the callback is never called, so a screen waiting for figures cannot tell that anything went wrong. Callers of either form should be able to ask for the failure reason, in the same text that is logged. A background caller who asks should be told of a failure separately, instead of receiving null through the result callback. Existing calls must behave exactly as they do today.

The fund query has one worker, QueryFirmInfo, and two ways in. The synchronous one wraps the worker in a try block, and the asynchronous one hands a state object to a thread-pool thread that calls the worker and then the callback. In both cases the only thing that comes back is a FirmInfoResultVO or null.

Null stands for several different situations. It is returned when there is no current user, when the response or its Result is missing, when RetCode is below zero, and, in the synchronous form, when an exception is caught. Each of these writes its own text to the log, so the worker knows exactly what happened and then drops that knowledge at the return statement.

The negative-code branch also passes the failed Result to SetRetMessage, which probably keeps the last server message somewhere shared. That is no substitute for a reason per call. The missing-user and missing-response branches do not call it, and neither does either catch block, so a caller reading that shared message could probably pick up text left by some other request.

The asynchronous path has a sharper gap. QueryFirmInfoState calls the worker inside the same try block that invokes the callback. If the worker throws, control jumps to the catch, the message is logged, and the callback never runs. A logged failure reaches the callback as null, but a thrown one reaches nobody, so a window that shows a waiting state has no event on which to leave it.

The simplest repair would be to call the callback with null on an exception too. I decide against that for the existing entry point. It changes what current callers see, and a callback that has never been handed null after a communicator error might not be ready for it. It would also still say nothing about the cause. An opt-in form gives new callers what they need and leaves everyone else alone.

For the synchronous form I add an overload of QueryFirmInfoBySync with an out string. The return value keeps its meaning, null for failure, and the string carries the reason, or null on success. The parameterless method calls the overload and ignores the string. I prefer this to putting an error field on the result object, because that type belongs to the protocol layer, and a failed query has deliberately returned no result object so far.

For the asynchronous form I add an overload of QueryFirmInfoByAsync that takes a second delegate, an Action<string>. The one-argument method passes null for it. I choose separate overloads over optional parameters so that already compiled callers still find the signatures they were built against. The second delegate is captured by an anonymous method around QueryFirmInfoState, so WaitCallStateVO, a shared type with a single CallBack in use here, needs no new member and I do not misuse its RequestCondition to smuggle a delegate through.

Inside QueryFirmInfoState the choice between the two behaviours is explicit. Without a failure delegate it calls QueryFirmInfo directly, as now, so an exception still skips the callback and a logged failure still arrives as null. With a failure delegate it goes through the synchronous overload, which turns an exception into null plus a reason. A null result then goes to the failure delegate only, and the result callback is not called, so a caller who opts in never has to interpret null there.

The reason text should be the text that is logged. The worker therefore assigns the message to failReason first and then logs that variable, which keeps the two from drifting apart. It starts by setting failReason to null, which both satisfies the compiler for the out parameter and gives success a clear value. The decision about failure rests on the result being null and not on the string, because the successful branch only returns a Result that has already been checked against null.

Take a reply with RetCode -5 and RetMessage "系统忙". Under the present lines the log receives "交易商资金明细查询出错：系统忙(-5)" and QueryFirmInfoBySync returns null with nothing more. Under the new lines the log receives the same text, and the overload returns null with failReason equal to that same string. If the server leaves the message null, the text becomes "交易商资金明细查询出错：(-5)", so the code still comes through.

Now suppose the communicator throws an exception whose message is "timeout" during a background query. Today "timeout" is logged and the callback is not called at all. With the one-argument form that stays true. With a failure delegate supplied, "timeout" is logged once by the synchronous overload, the failure delegate is called with "timeout", and the result callback stays silent.

An exception thrown by either delegate needs care. It must not be mistaken for a query failure, or a bug in the result handler would lead to both delegates being called. Since only the query runs inside the inner try, an exception from a delegate falls to the outer catch in QueryFirmInfoState and is merely logged, as an exception from the callback is today. A null result callback is also still refused before anything is queued, even if a failure delegate is present, because a successful result would have nowhere to go; I state that in the parameter comment. Both delegates run on the pool thread, so a caller that touches the screen has to switch threads just as with the existing callback.

The comments need to follow. The summary at the top says the queued method calls QueryFirmInfo directly, which becomes true only when no failure delegate is given, and the remark inside QueryFirmInfoState about the callback not being invoked needs the same condition. The remark beside the queueing call, which says that the result arrives through callback, should mention the failure route too.

Tests should pin down the old contract first: a negative code gives null from the parameterless call and null through the single callback, and a throwing communicator leaves that callback uncalled. Then, for the new forms, they should check that each failure gives a reason equal to the logged text, that a RetCode of zero gives the Result with a null reason, and that exactly one of the two delegates is called per query. A result callback that throws should not trigger the failure delegate. This probably needs a replaceable communicator behind the "TimebargainTrader" key, and whether the test setup offers one still has to be checked.

@@ -4,7 +4,9 @@
  * does the work and takes no condition. It returns the server's Result only when RetCode is zero
  * or more, and returns null for a missing user, a missing response or a negative code.
  * QueryFirmInfoBySync adds exception logging around it. The async path queues QueryFirmInfoState,
- * which calls QueryFirmInfo directly.
+ * which calls QueryFirmInfo directly, or goes through QueryFirmInfoBySync when the caller supplied
+ * a failure callback. Both public queries have an overload that hands the caller the reason for a
+ * failure, in the same text that is logged.
  */
 using System;
 using System.Threading;
@@ -35,17 +37,29 @@
         /// <returns>交易商资金明细返回对象</returns>
         public FirmInfoResultVO QueryFirmInfoBySync()
         {
+            string failReason;
+            return QueryFirmInfoBySync(out failReason);
+        }
+
+        /// <summary>
+        /// 交易商资金明细同步查询，查询失败时给出失败原因
+        /// </summary>
+        /// <param name="failReason">失败原因，与日志内容一致；查询成功时为null</param>
+        /// <returns>交易商资金明细返回对象，查询失败时为null</returns>
+        public FirmInfoResultVO QueryFirmInfoBySync(out string failReason)
+        {
             // Exceptions from QueryFirmInfo, for example from the communicator or from reading the
             // login record, are logged and returned as null, the same value a logged failure
-            // gives.
+            // gives. The exception message becomes the failure reason.
             try
             {
-                FirmInfoResultVO firmInfoResultVO = QueryFirmInfo();
+                FirmInfoResultVO firmInfoResultVO = QueryFirmInfo(out failReason);
                 return firmInfoResultVO;
             }
             catch (Exception ex)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ex.Message.ToString());
+                failReason = ex.Message;
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(failReason);
                 return null;
             }
         }
@@ -60,6 +74,19 @@
         /// <param name="callback">回调方法</param>
         public void QueryFirmInfoByAsync(WaitCallback callback)
         {
+            QueryFirmInfoByAsync(callback, null);
+        }
+
+        /// <summary>
+        /// 交易商资金明细异步查询，查询失败时通过失败回调方法通知
+        /// </summary>
+        /// <param name="callback">回调方法，不能为null，否则不执行查询</param>
+        /// <param name="failCallback">
+        /// 失败回调方法，参数为失败原因；指定后查询失败时只调用此方法，不再调用callback。
+        /// 为null时，与只传callback的查询处理相同
+        /// </param>
+        public void QueryFirmInfoByAsync(WaitCallback callback, Action<string> failCallback)
+        {
             // Without a callback the result would have nowhere to go, so nothing is queued.
             if (callback == null)
             {
@@ -71,9 +98,15 @@
 
             stateVO.CallBack = callback;
 
-            WaitCallback waitCallback = new WaitCallback(QueryFirmInfoState);
+            // The failure callback is captured here because WaitCallStateVO carries only the
+            // result callback.
+            WaitCallback waitCallback = delegate(object state)
+            {
+                QueryFirmInfoState(state, failCallback);
+            };
             // No RequestCondition is set because the query needs none; the call returns at once
-            // and the result arrives later through callback.
+            // and the result arrives later through callback, or a failure through failCallback
+            // when one was given.
             ThreadPool.QueueUserWorkItem(waitCallback, stateVO);
         }
 
@@ -81,7 +114,8 @@
         /// 交易商资金明细异步状态调用
         /// </summary>
         /// <param name="o">对象信息</param>
-        private void QueryFirmInfoState(object o)
+        /// <param name="failCallback">失败回调方法，可以为null</param>
+        private void QueryFirmInfoState(object o, Action<string> failCallback)
         {
             //判断参数的有效性
             if (o == null)
@@ -92,10 +126,28 @@
             try
             {
                 WaitCallStateVO stateVO = (WaitCallStateVO)o;
-                // QueryFirmInfo is called directly rather than through QueryFirmInfoBySync. If it
-                // throws, the exception is logged below and the callback is not invoked, while a
-                // logged failure inside it still reaches the callback as null.
-                FirmInfoResultVO firmInfoResultVO = QueryFirmInfo();
+                string failReason;
+                FirmInfoResultVO firmInfoResultVO;
+                if (failCallback == null)
+                {
+                    // QueryFirmInfo is called directly rather than through QueryFirmInfoBySync. If
+                    // it throws, the exception is logged below and the callback is not invoked,
+                    // while a logged failure inside it still reaches the callback as null.
+                    firmInfoResultVO = QueryFirmInfo(out failReason);
+                }
+                else
+                {
+                    // QueryFirmInfoBySync turns an exception into null and a reason, so every
+                    // failed query reaches failCallback. Exceptions thrown by the callbacks
+                    // themselves are only logged below.
+                    firmInfoResultVO = QueryFirmInfoBySync(out failReason);
+                    if (firmInfoResultVO == null)
+                    {
+                        //执行失败回调方法
+                        failCallback(failReason);
+                        return;
+                    }
+                }
                 //执行回调方法
                 stateVO.CallBack(firmInfoResultVO);
             }
@@ -108,9 +160,12 @@
         /// <summary>
         /// 查询交易商资金明细
         /// </summary>
+        /// <param name="failReason">失败原因，与日志内容一致；查询成功时为null</param>
         /// <returns>交易商资金明细返回对象</returns>
-        private FirmInfoResultVO QueryFirmInfo()
-        {
+        private FirmInfoResultVO QueryFirmInfo(out string failReason)
+        {
+            failReason = null;
+
             //得到当前用户信息
             UserInfoVO userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
 
@@ -118,7 +173,8 @@
             // null.
             if (userInfo == null)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交易商资金明细查询出错，用户信息为空");
+                failReason = "交易商资金明细查询出错，用户信息为空";
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(failReason);
                 return null;
             }
 
@@ -140,16 +196,17 @@
             
             if (firmInfoResponseVO == null || firmInfoResponseVO.Result == null)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交易商资金明细查询出错：返回包为空");
+                failReason = "交易商资金明细查询出错：返回包为空";
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(failReason);
             }                
             else if (firmInfoResponseVO.Result.RetCode < 0)
             {
                 // The failed Result is handed to SetRetMessage, and both the server message and
                 // the numeric code are logged.
                 TimebargainMemoryData.GetInstance().SetRetMessage(firmInfoResponseVO.Result);
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(
-                    string.Format("交易商资金明细查询出错：{0}({1})",
-                    firmInfoResponseVO.Result.RetMessage, firmInfoResponseVO.Result.RetCode.ToString()));
+                failReason = string.Format("交易商资金明细查询出错：{0}({1})",
+                    firmInfoResponseVO.Result.RetMessage, firmInfoResponseVO.Result.RetCode.ToString());
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(failReason);
             }
             else
             {
